When a conversion job fails during a run with the progress window, ConversionRunner.Run returns as if it had succeeded and the error is lost, while a silent run throws it to the caller. Make windowed runs fail the same way, with the job's own exception, once the window is hidden. The end of a windowed run also needs tidying: updates the job reported just before finishing should show before the window goes away, none should reach the form afterwards, and a window that a run opened must be hidden even if the silent setting changes meanwhile.

Run has two ways to execute a job, and they disagree about failure. With AppState.IsSilent true, the job runs directly on the calling thread, so anything it throws passes through the finally block and on to the caller. With it false, the job runs on a Task and the calling thread loops on DoEvents and Sleep(10) until IsCompleted is true. IsCompleted is also true for a faulted task, and nothing afterwards looks at the task's exception. The failure simply disappears.

Take a job whose Run throws an InvalidOperationException. Today, silent mode gives the caller that InvalidOperationException. In windowed mode the task faults, the loop condition turns false, the finally block clears IsBusy and hides the progress window, and Run returns normally. The caller has no signal that the output is missing or half written. After the change the same windowed call hides the window and then throws that same InvalidOperationException.

For the rethrow I use task.GetAwaiter().GetResult() and not task.Wait(). Wait would wrap the failure in an AggregateException, so a catch for a specific exception type would work in one mode and miss in the other. GetResult throws the original exception object and keeps the stack trace from the pool thread, which is what someone diagnosing a failed conversion needs. On a completed task it does not block, so it costs nothing on success.

The second weakness is in how the loop ends. System.Progress does not call its handler directly; it posts to the synchronization context captured when it was constructed, and on the UI thread that means a queued message. Suppose a job reports values 1, 2 and 3 and finishes while the calling thread is inside Sleep(10), with 3 still queued. The loop sees IsCompleted and stops, HideProgress runs, and SetProgressValue(3) only executes later, when something pumps messages again. The user never sees the last step, and the form is touched after the run has put its display away.

One more DoEvents after the loop deals with that. Report posts before it returns, so everything the job reported before finishing is already queued by the time the task is complete, and a single pass delivers it. I put this pass before the rethrow, so a failing job also shows its last status and current file. It happens before the finally block, which means IsBusy has not been cleared yet, and a click pumped in that pass meets the same busy state as a click during the loop.

Draining alone does not guarantee that nothing arrives afterwards. If Run is called where no synchronization context exists, System.Progress falls back to the thread pool and DoEvents has no influence on those callbacks. An exception escaping from a pumped handler could also leave the loop while the job is still working and reporting. So each handler also checks whether this run has already hidden its window, and drops the update if it has. On the UI thread that check is exact. With pool callbacks, one that has already passed the check can still overlap the hide, which I accept, because the form is meant to be updated from the UI thread anyway.

The check is a local variable captured by the run's own handlers, not a static field. DoEvents can in principle let a second Run start inside the first, and a shared flag would let the inner run's ending silence the outer run's progress. In a silent run the flag is never set, so its updates still go through to AppState.MainForm whenever they arrive, and still go nowhere when there is no form.

The third point is that AppState.IsSilent is read twice: once to choose the mode and once in the finally block to decide about HideProgress. Between the two, the calling thread pumps messages, and any handler may change the setting. If it goes from false to true, the window is shown and never hidden; if a silent run's job flips it the other way, HideProgress is called for a window that was never shown, possibly on a missing form. Reading it once at the start ties both decisions together.

I considered making Run asynchronous and dropping the DoEvents loop. That would be the modern form, but Run is a void method that returns only when the job is done, and callers rely on that. SampleRunner, for one, takes the result of ConversionRunner.Convert as a string straight away, and Convert probably goes through Run. Changing that contract is far more than this problem needs, so I keep the loop and only move it into a helper of its own.

The visible consequence is that windowed callers can now get exceptions they never got before. That is the purpose, but the places that start a windowed run still have to be checked for a suitable catch, since an exception from a menu handler would otherwise end up in the application's general error handling. The signature stays as it is, and a successful windowed run still shows the window, runs the job and hides the window in the same order.

A test should pin down the failure first: with IsSilent false, a job that throws must make Run throw the same exception instance, not an AggregateException, with IsBusy false and the window hidden by then. Next, a job that reports a value and finishes at once should have that value reach the form before HideProgress. A job that sets IsSilent to true while it runs should still end with the window hidden. Finally, a failing silent job should behave exactly as it does today.

@@ -5,8 +5,17 @@
 	/// </summary>
 	private static ConversionJob _currentJob = null;
 
+	/// <summary>
+	/// Runs the job and returns only after it has ended. What the job throws reaches the caller in
+	/// both modes; with a progress window it does so after the window has been hidden.
+	/// </summary>
 	public static void Run(ConversionJob job)
 	{
+		// Read once: messages pumped during the run may change AppState.IsSilent, and a window
+		// shown by this run must still be hidden by it.
+		bool isSilent = AppState.IsSilent;
+		bool isWindowHidden = false;
+
 		// Set before the try so the finally block always resets it to false, even when the job
 		// throws.
 		AppState.IsBusy = Module1.BusyFlag != 0;
@@ -18,9 +27,14 @@
 			// System.Progress captures the current synchronization context, so these handlers must
 			// be built on the UI thread for the form updates to land there. A silent run may have
 			// no window: its progress then goes nowhere.
-			_currentJob.SetProgressHandlers(new System.Progress<string>(text => AppState.MainForm?.SetStatus(text)), new System.Progress<string>(file => AppState.MainForm?.SetCurrentFile(file)), new System.Progress<int>(value => AppState.MainForm?.SetProgressValue(value)), new System.Progress<int>(maximum => AppState.MainForm?.SetProgressMaximum(maximum)));
+			System.Func<bool> isOpen = () => !isWindowHidden;
+			_currentJob.SetProgressHandlers(
+				CreateProgressHandler<string>(isOpen, text => AppState.MainForm?.SetStatus(text)),
+				CreateProgressHandler<string>(isOpen, file => AppState.MainForm?.SetCurrentFile(file)),
+				CreateProgressHandler<int>(isOpen, value => AppState.MainForm?.SetProgressValue(value)),
+				CreateProgressHandler<int>(isOpen, maximum => AppState.MainForm?.SetProgressMaximum(maximum)));
 
-			if (AppState.IsSilent)
+			if (isSilent)
 			{
 				// In silent mode the job runs synchronously on the calling thread with no progress
 				// window.
@@ -30,29 +44,59 @@
 			{
 				AppState.MainForm.ShowProgress(_currentJob.Caption);
 
-				// The job runs on a thread-pool task while this thread pumps messages every 10 ms,
-				// keeping the window responsive and letting the Progress callbacks reach the form;
-				// Run still returns only after the task completes.
-				System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(_currentJob.Run);
-				task.Start();
-
-				while (!task.IsCompleted)
-				{
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
-				}
+				RunInBackground(_currentJob.Run);
 			}
 		}
 		finally
 		{
 			AppState.IsBusy = false;
 
-			if (!AppState.IsSilent)
+			if (!isSilent)
 			{
-				// Hidden only when not silent, matching the ShowProgress call above.
+				// Hidden only when not silent, matching the ShowProgress call above. The flag is
+				// set first so that no late progress update touches the form afterwards.
+				isWindowHidden = true;
 				AppState.MainForm.HideProgress();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the work on a thread-pool task while this thread pumps messages every 10 ms, keeping
+	/// the window responsive and letting the Progress callbacks reach the form. Returns only after
+	/// the task completes, and throws what the work threw.
+	/// </summary>
+	private static void RunInBackground(System.Action work)
+	{
+		System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(work);
+		task.Start();
+
+		while (!task.IsCompleted)
+		{
+			System.Windows.Forms.Application.DoEvents();
+			System.Threading.Thread.Sleep(10);
+		}
+
+		// Updates reported since the last pass are still queued as messages; deliver them before
+		// the caller hides the window.
+		System.Windows.Forms.Application.DoEvents();
+
+		// Unlike Wait, this throws the original exception and not an AggregateException.
+		task.GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Builds a progress handler that passes values to update for as long as isOpen returns true.
+	/// </summary>
+	private static System.Progress<T> CreateProgressHandler<T>(System.Func<bool> isOpen, System.Action<T> update)
+	{
+		return new System.Progress<T>(value =>
+		{
+			if (isOpen())
+			{
+				update(value);
+			}
+		});
 	}
 
 	/// <summary>
